The length of EPG text in recording file names is fixed. Caption and caption-plus-description are always cut at 50 characters, and the channel caption is never shortened. Users who need short paths, or who want more of the programme description, cannot change this. Writing a length inside a placeholder, such as "%epg:30%", only puts "!Format error!" into the name.

Placeholders for the channel and EPG text should accept an optional character limit for that one placeholder. Every other placeholder, and any malformed limit, should still be reported as a format error. Templates without a limit must give exactly the names they give today. The tooltip should show an example of the new form.

Today `Make` treats everything between two percent signs as an alias. It lowers the text and compares it with the `Alias` of each item in `m_Items`. If nothing matches, "!Format error!" goes into the name. The text items shorten their output in fixed ways. `EpgCaption` and `EpgTotal` cut at `MAX_EPG_LEN`, which is 50, and append "...". `ChannelName` never cuts at all. Nothing in the template can influence those limits, so the only way to get a different length is to change the constant for everyone.

That is a real gap for this class. The whole point of the template is to let the user shape the file name. The EPG text is the one part whose length varies a lot and can blow up a path. The time aliases are already fixed width or nearly so.

I want the syntax `%alias:N%`, where N is a character limit for that one occurrence. Adding new aliases such as "epg30" or "epgtotal80" is the approach the item list itself suggests. But that multiplies classes, still only offers fixed choices, and would clutter the tooltip list. A global setting would not let one template use a short caption in a folder name and a longer description in the file name. Putting the number in the placeholder keeps the existing vocabulary and keeps the template as the single source of the naming rule.

The colon is a safe separator. Inside a placeholder it can never be part of a valid alias today, because no alias contains one, so any template that uses it currently produces "!Format error!". Giving it a meaning cannot change the output of a template that works now. Outside placeholders the colon is untouched. Something like "%hour%:%minute%" still scans as two placeholders with a literal colon between them, and the colon is later handled by `FixBadCharsForFileName` exactly as before.

The per-placeholder value has to reach the item's `Make`. The items only get a `MakeParams`, and `GetToolTips` builds its own `MakeParams` too. So I add an `int MaxLen` field there, defaulting to 0, meaning "no limit given". `Make` sets it before every item call, including items that take no limit, so a value never leaks from one placeholder into the next. I keep the abstract `Make(MakeParams)` signature, so every item and its override stay as they are apart from the three that honour the limit.

Which items take a limit is decided by a virtual `AcceptsLength` on `Base`, false by default and true for `ChannelName`, `EpgCaption` and `EpgTotal`. A limit on "%hour:2%" or "%%" means nothing sensible. Silently ignoring it would hide a typo, so `Make` treats it as a format error, just like an unknown alias. A malformed number after the colon is also a format error. I do not use `int.TryParse` for the number. It accepts signs and surrounding white space, so "%epg: 30%" and "%epg:+30%" would be valid. A small digit-only reader is stricter and easier to describe: one to `MAX_LEN_DIGITS` (4) digits with a value above zero, which also rules out overflow. Zero is rejected because it would otherwise read as "no limit".

The cutting itself moves into a static `Cut` on `Base`. It does what `EpgCaption` and `EpgTotal` do now: if the text is longer than the limit, keep the first `limit` characters and append "...". A limit of 0 or less leaves the text alone. The EPG items ask a second helper, `EpgLimit`, for their limit. It returns `mp.MaxLen` when positive and `MAX_EPG_LEN` otherwise. So "%epg%" and "%epgtotal%" behave exactly as now, and the trimming after the cut stays where it was. `ChannelName` passes `mp.MaxLen` straight to `Cut`. Without a limit the channel caption therefore stays uncut, as it is today, and with one it is shortened the same way as the EPG text.

Example: channel "Sport", EPG caption "Champions League Final", template "%channel% - %epg:12%". Today the colon makes the alias "epg:12", which matches nothing, so the result is "Sport - !Format error!". With the new parsing the alias is "epg" and the limit is 12. The caption is cut to "Champions Le" plus "...", so the name becomes "Sport - Champions Le...". The final `FixBadCharsForFileName(…, true)` finds nothing to replace.

A second example is the default case. With the `GetToolTips` sample data, "%epgtotal%" still yields "Top Designers. FTV gives you a closer and exclusiv...". `MaxLen` is 0, `EpgLimit` gives 50, and the cut and trim are unchanged. "%epgtotal:12%" on the same data gives "Top Designer...". "%hour:2%" gives "!Format error!" before and after.

In the loop of `Make`, the colon split happens after the `ToLower` and before the lookup, so the alias comparison is unchanged. An invalid limit still finds the matching item, but the check before calling it breaks out of the loop without setting `isFinded`. That reuses the existing "!Format error!" path instead of adding a second message. `MyLeftTrim` is still called only when an item returns empty text. `Cut` never turns non-empty text into empty text, so the separator trimming works the same with limits.

`GetToolTips` lists every alias with a sample value. The new form is invisible unless it is shown there too. After the existing loop I add a short second block. It lists each item with `AcceptsLength` once more as "%alias:12%" with its cut sample, then resets `MaxLen` to 0. I use 12 because the sample caption "Top Designers" is 13 characters, so the tooltip actually shows a cut rather than an unchanged value. The tooltip text grows, but that is the point: it is the user-facing documentation of the template language.

Comments that the change would make false need mending. The summary on `MAX_EPG_LEN` now describes a default rather than the limit. The comment in `EpgTotal` about cutting at 50 applies only to the default. The summary on `Make` has to name the two new ways to get "!Format error!". `Examples` stays as it is, since the scheduler service probably uses its first entry as the default template, and existing callers of `Make` pass templates without colons in placeholders.

Tests should pin down several things. "%channel% - %epg%" gives the same string as before for short and for long captions. "%epg:12%" and "%epgtotal:12%" cut at 12 and append "...". "%channel:3%" cuts the channel caption. A limit longer than the text leaves it alone. "%hour:2%", "%epg:0%", "%epg:x%", "%epg:%", "%epg:+5%" and "%epg:12345%" each produce "!Format error!". "%EPG:12%" still works because of the lowering. Finally, a limit on one placeholder does not affect a later placeholder in the same template, so "%epg:5% %epg%" cuts only the first occurrence.

@@ -19,10 +19,17 @@
   public class RecordFileNameGenerator
   {
     /// <summary>
-    /// Limit on the EPG text length; longer text is cut to this many characters plus "...", so an
-    /// item can yield up to 53 characters before trimming.
+    /// Default limit on the EPG text length; longer text is cut to this many characters plus "...",
+    /// so an item can yield up to 53 characters before trimming. A placeholder written as
+    /// %alias:N% replaces this limit with N for that one placeholder.
     /// </summary>
     private const int MAX_EPG_LEN = 50;
+
+    /// <summary>
+    /// Most digits the number in %alias:N% may have, so a placeholder can ask for at most 9999
+    /// characters.
+    /// </summary>
+    private const int MAX_LEN_DIGITS = 4;
 
     public class EpgParams
     {
@@ -35,6 +42,11 @@
       internal Channel Channel;
       internal DateTime Time;
       internal EpgParams Epg;
+      /// <summary>
+      /// Length asked for by the current placeholder through %alias:N%, or 0 when the placeholder
+      /// gives none and the item keeps its own default.
+      /// </summary>
+      internal int MaxLen = 0;
     }
 
     /// <summary>
@@ -47,6 +59,31 @@
       internal Base(String s) { Alias = s; }
       internal abstract String Make(MakeParams mp);
       internal virtual String GetHint() { return ""; }
+
+      /// <summary>
+      /// True when the item honours a length given as %alias:N%; for the other items such a
+      /// placeholder is a format error.
+      /// </summary>
+      internal virtual bool AcceptsLength { get { return false; } }
+
+      /// <summary>
+      /// Cuts s to limit characters plus "..." when it is longer; a limit of 0 or less leaves s as
+      /// it is.
+      /// </summary>
+      internal static String Cut(String s, int limit)
+      {
+        if ( limit > 0 && s.Length > limit )
+          s = s.Substring( 0, limit ) + "...";
+        return s;
+      }
+
+      /// <summary>
+      /// Limit for EPG text: the placeholder's own length when given, MAX_EPG_LEN otherwise.
+      /// </summary>
+      internal static int EpgLimit(MakeParams mp)
+      {
+        return (mp.MaxLen > 0) ? mp.MaxLen : MAX_EPG_LEN;
+      }
     }
 
     /// <summary>
@@ -147,9 +184,11 @@
       {
         // A null channel yields "noname", so this item never returns empty text.
         String ch_name = (mp.Channel == null) ? "noname": mp.Channel.m_Caption;
-        return _m.FixBadCharsForFileName(ch_name, false).Trim();
+        // The caption is only cut when the placeholder asks for a length, as in %channel:10%.
+        return Cut(_m.FixBadCharsForFileName(ch_name, false).Trim(), mp.MaxLen);
       }
       internal override string GetHint() { return "Channel caption"; }
+      internal override bool AcceptsLength { get { return true; } }
     }
 
     private class EpgCaption : Base
@@ -161,12 +200,12 @@
         // placeholder.
         String s = _m.FixBadCharsForFileName((mp.Epg == null) ? "" : mp.Epg.Caption, false);
 
-        if ( s.Length > MAX_EPG_LEN )
-          s = s.Substring( 0, MAX_EPG_LEN) + "...";
+        s = Cut(s, EpgLimit(mp));
 
         return s.Trim();
       }
       internal override string GetHint() { return "EPG caption"; }
+      internal override bool AcceptsLength { get { return true; } }
     }
 
     private class EpgTotal : Base
@@ -182,8 +221,8 @@
 
         // A caption gets a full stop only when it does not already end in punctuation, then a
         // space before the description. Example with the GetToolTips data: "Top Designers. " (15
-        // characters) plus the description is cut at 50 to "Top Designers. FTV gives you a closer
-        // and exclusiv...".
+        // characters) plus the description is cut at the default 50 to "Top Designers. FTV gives
+        // you a closer and exclusiv...", and with %epgtotal:12% to "Top Designer...".
         if ( caption.Length > 0 )
         {
           if ( Char.IsPunctuation( caption[caption.Length-1] ) == false )
@@ -191,14 +230,12 @@
           caption += " ";
         }
 
-        String s = caption + description;
-
-        if ( s.Length > MAX_EPG_LEN )
-          s = s.Substring( 0, MAX_EPG_LEN) + "...";
+        String s = Cut(caption + description, EpgLimit(mp));
 
         return s.Trim();
       }
       internal override string GetHint() { return "Epg Caption + Description"; }
+      internal override bool AcceptsLength { get { return true; } }
     }
     
 
@@ -249,9 +286,39 @@
     }
 
     /// <summary>
+    /// Reads the N of %alias:N%: one to MAX_LEN_DIGITS decimal digits with a value above zero.
+    /// Anything else, including signs and spaces, is rejected.
+    /// </summary>
+    static bool TryParseLength(String arg, out int len)
+    {
+      len = 0;
+      if ( String.IsNullOrEmpty(arg) || arg.Length > MAX_LEN_DIGITS )
+        return false;
+
+      foreach (char c in arg)
+      {
+        if ( c < '0' || c > '9' )
+        {
+          len = 0;
+          return false;
+        }
+        len = len * 10 + (c - '0');
+      }
+
+      if ( len <= 0 )
+      {
+        len = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The template is case-insensitive because each alias is lowered before lookup. A "%" with no
-    /// closing "%" after it is copied as is, and a placeholder whose alias matches no item is
-    /// replaced by "!Format error!" in the name.
+    /// closing "%" after it is copied as is. A placeholder may be written as %alias:N% to limit
+    /// the item's text to N characters plus "...". A placeholder is replaced by "!Format error!"
+    /// in the name when its alias matches no item, when N is not a valid length, or when N is
+    /// given to an item that takes no length.
     /// </summary>
     public String Make( String format, Channel ch, EpgParams ev, DateTime Localtime )
     {
@@ -281,11 +348,28 @@
             // Moving f onto the closing percent sign lets the loop's increment continue just after
             // the placeholder.
             f = e;
+
+            // "%alias:N%" asks the item for at most N characters; only items with AcceptsLength
+            // take it, and a bad N makes the placeholder a format error.
+            int len = 0;
+            bool lenOk = true;
+            int colon = s.IndexOf(':');
+            if ( colon >= 0 )
+            {
+              lenOk = TryParseLength( s.Substring( colon + 1 ), out len );
+              s = s.Substring( 0, colon );
+            }
+
             bool isFinded = false;
             foreach (Base b in m_Items)
             {
               if ( b.Alias == s )
               {
+                if ( !lenOk || ( len > 0 && !b.AcceptsLength ) )
+                  break;
+
+                // Set for every placeholder, so a length never carries over to the next one.
+                mp.MaxLen = len;
                 String app = b.Make(mp);
                 if ( String.IsNullOrEmpty(app) )
                   MyLeftTrim(result);
@@ -335,6 +419,21 @@
         result.Append(hint);
       }
 
+      // Items that take a length are shown once more with a short one, so the %alias:N% form has
+      // an example of its own.
+      const int sample_len = 12;
+      result.Append("\r\n");
+      foreach (Base b in m_Items)
+      {
+        if ( !b.AcceptsLength )
+          continue;
+
+        mp.MaxLen = sample_len;
+        String hint = String.Format("%{0}:{1}% - {2}\r\n", b.Alias, sample_len, b.Make(mp));
+        result.Append(hint);
+      }
+      mp.MaxLen = 0;
+
       return result.ToString();
     }
 
